The dim marker element is a Control, so it offers Padding, HorizontalContentAlignment and VerticalContentAlignment, but setting them does nothing to its drawing. The marker always sits in the middle and the desired size is only the marker size, so nobody can reserve room for the shadow or push the marker to an edge of a wide cell.

Please make all three work, including when they change at run time. Elements that set none of them must stay centred and measure as now. Stretch should count as centred, and an element without marker info should still measure 0 x 0, whatever its padding.

The element derives from Control and inherits Padding, HorizontalContentAlignment and VerticalContentAlignment, yet its layout code reads none of them. MeasureOverride returns ActualMarkerSize in both directions, and OnRender computes its offset as half of what ActualWidth and ActualHeight leave over. A view can set any of the three without an error and without an effect, which is an awkward thing for a control to do.

The shadow makes the gap matter. It is the same geometry drawn under an extra translation by DimMarkerShadowOffsetX and DimMarkerShadowOffsetY, and the measured size takes no account of it. In an element arranged at exactly the marker size, any nonzero shadow offset takes the shadow past the bounds, where it may run under a neighbour or be clipped by a container. I could add the shadow offsets to the measured size whenever Shadow is on, but that would shift the layout of every view that already shows a shadowed marker. Padding leaves that decision to the view, and zero padding keeps today's size.

For the position I want to use the inherited alignment properties and not invent new ones. The catch is their defaults: Control starts with Left and Top, so simply reading them would move every marker into the top left corner of a larger slot. The type therefore has to override the metadata with Center for both. That keeps the current placement for any element that leaves them alone, and a value from a style or from local markup still wins over the default as usual.

The same metadata override solves the run time part. The alignment properties on Control do not ask for a redraw when they change, since a templated control passes them on to a presenter, and this element draws itself. I add AffectsRender to both. Padding needs AffectsMeasure because it now feeds the desired size, and AffectsRender as well: going from left padding 4 to right padding 4 leaves the size the same while the marker has to move. The override belongs in a static constructor, so that it is in place before the first instance is created.

Placement moves into a small method that returns the offset vector. On each axis it takes the actual size, subtracts both paddings and the marker size, and calls the rest free space. Left or Top uses none of it, Right or Bottom uses all of it, and anything else uses half; then the leading padding is added. Stretch falls into the half case, because a marker has a fixed size from its info and scaling it would contradict ActualMarkerSize.

Some numbers. With ActualWidth 30 and a marker size of 20, the present line gives an X offset of 5 whatever the alignment says. The new method gives 5 for Center, 0 for Left and 10 for Right. With a padding of 4 on the right and bottom only, the same marker measures 20 x 20 today and 24 x 24 afterwards; arranged at 24 it draws at offset 0, leaving 4 units free on the right and bottom for the shadow. Arranged at 30 with Center, the free space is 6 and the X offset is 3.

A few edges need care. An element smaller than its marker has negative free space, and with zero padding the centred case still gives the same negative offset as now, for example -5 for a width of 10 and a size of 20. A null info keeps measuring as 0 x 0 even with padding, because there is nothing to pad. As far as I know Padding accepts negative values, and Size throws on a negative dimension, so I hold each measured dimension at zero or above. That clamp would also cover a negative marker size, which makes Size throw today; I doubt such an info occurs in practice.

The drawing order, the shadow opacity and the one unit pens stay as they are, since only the first transform gets a different source for its offset. The comments do need attention: the file header, the class summary and three remarks in OnRender all speak of centring, which would no longer be true in general. One thing to check in the wider program is whether some view or shared style already sets these properties on the element, because such values would start to take effect.

Tests should pin the defaults first: Center on both axes, and a desired size equal to the marker size with zero padding. Next come the desired size under uneven padding, 0 x 0 for a null info with padding, and the drawn position for Left, Center, Right and Stretch at width 30, with the vertical counterparts. A last case should change the alignment on an element that is already laid out and check that the marker moves.

@@ -1,8 +1,10 @@
 /*
  * Draws one dim marker from its DimMarkerInfo. The marker is a geometry from DimMarkerFactory for
- * the info's shape and ActualMarkerSize, centred in the element, with an optional offset black
- * shadow under it. The element's desired size is the marker size in both directions.
+ * the info's shape and ActualMarkerSize, placed inside the element's Padding by its content
+ * alignment (centred by default), with an optional offset black shadow under it. The element's
+ * desired size is the marker size plus the Padding; the shadow is not counted in it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,13 +14,26 @@
 {
     /// <summary>
     /// Draws one dim marker as its DimMarkerInfo describes: the shape filled with the
-    /// background colour and outlined with the foreground colour, centred in the element.
+    /// background colour and outlined with the foreground colour. Padding and the content
+    /// alignment properties place it in the element; by default it is centred.
     /// </summary>
     public class DimMarkerElement : Control
     {
         public static readonly DependencyProperty DimMarkerInfoProperty = DependencyProperty.Register(
             "DimMarkerInfo", typeof(DimMarkerInfo), typeof(DimMarkerElement),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        static DimMarkerElement()
+        {
+            // Control defaults to Left and Top and does not redraw when these change. The marker is
+            // centred unless told otherwise, and it is drawn here, not by a template.
+            HorizontalContentAlignmentProperty.OverrideMetadata(typeof(DimMarkerElement),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsRender));
+            VerticalContentAlignmentProperty.OverrideMetadata(typeof(DimMarkerElement),
+                new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsRender));
+            PaddingProperty.OverrideMetadata(typeof(DimMarkerElement),
+                new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+        }
 
         /// <summary>
         /// Initializes a new instance with a DimMarkerInfo of its own.
@@ -39,9 +54,36 @@
         protected override Size MeasureOverride(Size constraint)
         {
             DimMarkerInfo info = this.DimMarkerInfo;
-            // A null info measures as 0 x 0.
-            double size = info != null ? info.ActualMarkerSize : 0;
-            return new Size(size, size);
+            // A null info measures as 0 x 0, whatever the padding.
+            if (info == null)
+            {
+                return new Size(0, 0);
+            }
+
+            double size = info.ActualMarkerSize;
+            Thickness padding = this.Padding;
+            // Size rejects negative values, which a negative padding could otherwise produce.
+            return new Size(
+                Math.Max(0, size + padding.Left + padding.Right),
+                Math.Max(0, size + padding.Top + padding.Bottom));
+        }
+
+        /// <summary>
+        /// Gets the offset of a marker of the given size within the arranged space.
+        /// </summary>
+        private Vector GetMarkerOffset(double size)
+        {
+            Thickness padding = this.Padding;
+            HorizontalAlignment horizontal = this.HorizontalContentAlignment;
+            VerticalAlignment vertical = this.VerticalContentAlignment;
+
+            // E.g. ActualWidth 30, size 20 and no padding leave 10 free: Left gives an X offset of
+            // 0, Right 10 and Center 5. The marker has a fixed size, so Stretch counts as Center.
+            double freeX = this.ActualWidth - padding.Left - padding.Right - size;
+            double freeY = this.ActualHeight - padding.Top - padding.Bottom - size;
+            double x = horizontal == HorizontalAlignment.Left ? 0 : horizontal == HorizontalAlignment.Right ? freeX : freeX / 2;
+            double y = vertical == VerticalAlignment.Top ? 0 : vertical == VerticalAlignment.Bottom ? freeY : freeY / 2;
+            return new Vector(padding.Left + x, padding.Top + y);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -56,16 +98,14 @@
 
             double size = info.ActualMarkerSize;
             Geometry geometry = DimMarkerFactory.CreateDimMarkerGeometry(info.Shape, size);
-            // This centres the marker in the arranged space, e.g. ActualWidth 30 and size 20 give
-            // an X offset of 5.
-            Vector offset = new Vector((this.ActualWidth - size) / 2, (this.ActualHeight - size) / 2);
+            Vector offset = this.GetMarkerOffset(size);
 
             drawingContext.PushTransform(new TranslateTransform(offset.X, offset.Y));
             if (info.Shadow)
             {
                 // The shadow is drawn first so the marker covers it. The two Pops remove the
                 // shadow offset and opacity again, so the marker itself is drawn under the
-                // centring transform only.
+                // placement transform only.
                 drawingContext.PushTransform(new TranslateTransform(Constants.DimMarkerShadowOffsetX, Constants.DimMarkerShadowOffsetY));
                 drawingContext.PushOpacity(Constants.DefaultDimMarkerShadowOpacity);
                 drawingContext.DrawGeometry(Brushes.Black, new Pen(Brushes.Black, 1), geometry);
@@ -74,7 +114,7 @@
             }
 
             drawingContext.DrawGeometry(new SolidColorBrush(info.Background), new Pen(new SolidColorBrush(info.Foreground), 1), geometry);
-            // This pops the centring transform pushed before the shadow.
+            // This pops the placement transform pushed before the shadow.
             drawingContext.Pop();
         }
     }
